When preparing the databases for a newer version fails with an error, the health and settings files stay in whatever half-migrated state the failure left them. Copies are taken beforehand, but nothing ever uses them, and the next start overwrites them with the damaged files. After a failed upgrade that had a complete backup, both files should be back as they were before it began, and a file that did not exist then should be gone again. Callers must still receive the original error, and a problem while putting files back must be logged, not hide it.

CreateDB reads the stored version, calls BackupDatabases when that version is below DATABASE_VERSION, and then awaits PrepareDatabaseAsync. The result of the backup goes into vbBackupDone, and nothing reads that variable afterwards. So the code goes to the trouble of copying two files before a risky step and then has no path on which those copies help anyone.

The missing path is the failing one. If PrepareDatabaseAsync throws, the exception leaves CreateDB directly and the two files keep whatever the migration had written by then. Whether the creator wraps all its work in a transaction is something I would still have to check, but there are two separate database files here, so a failure between them can probably leave one upgraded and the other not.

It gets worse on the next start. If the stored version is still below DATABASE_VERSION, BackupDatabases runs again and copies with overwrite set to true. The good copy from before the first attempt is then replaced by the half-migrated file. The only moment at which the copy is certainly the right one is immediately after the failure, while CreateDB still knows that it has just been made.

That settles where the recovery belongs: around the PrepareDatabaseAsync call, in a catch that puts the files back and then rethrows with a bare throw. The caller sees the same exception as today. The restore itself is synchronous, like the backup, so the catch block needs no await.

A plain bool is not enough to restore from, though. BackupDatabases counts a missing file as backed up, which is right for the decision to go on, but it hides a difference that matters on the way back. If the settings file was missing, the backup folder may still hold a settings copy from an earlier upgrade, and copying that back would bring old settings to life that the app did not have a minute ago. I therefore need to remember, per file, whether a copy was really made this time.

I put that into a small private class, cDatabaseFileBackup, holding the two paths and a flag for whether this run copied the file. TryBackup keeps the existing rule: a missing file succeeds without a copy, and an existing one succeeds only if TryCopy does. Restore uses the flag: it copies back when there is a fresh copy, and otherwise deletes the database file if the migration has created it. Two more bool fields on the service would also work, but they would outlive the one run they describe.

BackupDatabases now returns the pair of backups, or null when the backup is incomplete. Null covers a failed copy and a thrown exception alike, and in both cases the preparation goes ahead as it does today. The && stays, so a failed health copy still skips the settings copy. I restore only from a complete pair, because putting back just the one file that happened to be copied would deliberately set two files of different versions side by side.

Take a stored version of 3 against a DATABASE_VERSION of 4, with both files present, and a preparation that throws after changing the health file. Under the present lines both copies are made, vbBackupDone is true, the exception escapes, and the health file stays changed. Under the new lines the same exception escapes, but first both files are overwritten with the copies just taken, so the next start finds version 3 data and backs up good files again.

Now take the same versions, but with no settings file and an old mylifeAppSettings.db lying in the backup folder. Today a failure leaves whatever settings file the migration created. With the new code the health file is copied back, the flag for settings is false, and the freshly created settings file is deleted while the old copy is left unused. When the stored version equals DATABASE_VERSION, no backup is taken, the local is null, and a failure is simply rethrown as before.

Before a file is replaced, connections to it should be closed. The migration runs through pooled sqlite-net connections, and overwriting a file underneath an open one invites locking errors or stale pages. I call SQLiteAsyncConnection.ResetPool first. The connection objects held by the service should reopen lazily after a reset, and closing should also roll back any open transaction and clear its journal; both are library behaviour that I would confirm against the version in use.

The restore can fail as well, for instance on a full disk. That must not replace the migration error, which is the one that explains what went wrong, so RestoreDatabases catches and logs everything itself. TryCopy reports failure by returning false, so Restore turns that into an IOException naming both paths, giving the log something useful. Each file has its own try, so trouble with the health file does not stop the settings file from being put back.

I leave the cached task in EnsureDBCreated alone. It would be tempting to clear moCreateDB after a restore so that the next getter call tries again, but a migration that fails for a fixed reason would then run, fail and be restored on every database access. Keeping the fault means every later caller on this instance gets the same error, and a new instance makes the next attempt. I only extend the comment there so that the choice is stated.

This does not cover a process that is killed in the middle of a migration, because no catch runs then. Handling it would take a persistent marker and a restore step at startup, which is a different design with its own risk of restoring too much. A restore that itself fails also still leaves the next start free to overwrite the good copy. The failures that surface as exceptions are the ones this code can deal with safely.

The tests construct cStorageService with a database creator whose transaction is replaceable and await both getters, and the normal route through them is unchanged. I would pin down four cases: a creator that writes to both files and throws leaves them with their earlier contents and the same exception reaches the caller; a file absent beforehand is absent afterwards even with an old copy in the backup folder; a failed backup leads to no restore; and a failure at the current version leaves the files untouched.

@@ -5,7 +5,8 @@
  * cStorageService gates both connection getters on a single creation task that the first caller
  * starts and later callers await. That task runs against a private subclass whose getters hand out
  * connections without waiting, so the database creator can open connections without waiting on the
- * task it runs in.
+ * task it runs in. Before a migration both files are copied to the backup folder; if the migration
+ * fails, they are put back as they were and the error still reaches the callers.
  */
 using Valrolin.mylife.Apps.Services.Common;
 using Valrolin.mylife.Apps.Services.Logging;
@@ -82,6 +83,51 @@
         private iDatabaseCreatorService moDatabaseCreatorService;
         private Task moCreateDB;
 
+        /// <summary>
+        /// One database file and its place in the backup folder. Remembers whether this run really
+        /// made a copy, so that an older copy in the folder is never taken for the current one.
+        /// </summary>
+        private class cDatabaseFileBackup
+        {
+            private readonly IMvxFileStore moFileStore;
+            private readonly iFileService moFileService;
+            private readonly string mtDatabaseFile;
+            private readonly string mtBackupFile;
+            private bool mbCopied;
+
+            public cDatabaseFileBackup(IMvxFileStore poFileStore, iFileService poFileService, string ptDatabaseFile, string ptBackupFile)
+            {
+                moFileStore = poFileStore;
+                moFileService = poFileService;
+                mtDatabaseFile = ptDatabaseFile;
+                mtBackupFile = ptBackupFile;
+            }
+
+            public bool TryBackup()
+            {
+                // A missing file counts as backed up, there is nothing to copy.
+                if (!moFileStore.Exists(mtDatabaseFile))
+                    return true;
+
+                mbCopied = moFileStore.TryCopy(mtDatabaseFile, mtBackupFile, true);
+                return mbCopied;
+            }
+
+            public void Restore()
+            {
+                if (mbCopied)
+                {
+                    if (!moFileStore.TryCopy(mtBackupFile, mtDatabaseFile, true))
+                        throw new System.IO.IOException("Could not restore " + mtDatabaseFile + " from " + mtBackupFile);
+                }
+                else if (moFileService.Exists(mtDatabaseFile))
+                {
+                    // The file did not exist before the migration, so the migration created it.
+                    moFileService.Delete(mtDatabaseFile);
+                }
+            }
+        }
+
         private class cStorageServiceInitialize : aStorageService
         {
             public cStorageServiceInitialize(iPathService poPathService, iFileService poFileService) : base(poPathService, poFileService)
@@ -114,7 +160,8 @@
             lock (soLock)
             {
                 // Only the first call starts CreateDB; the task stays cached even if it faults, so
-                // a failed creation is rethrown to every later caller on this instance.
+                // a failed creation is rethrown to every later caller on this instance. That also
+                // holds when the files were restored: only a new instance tries the migration again.
                 if (moCreateDB == null)
                     moCreateDB = CreateDB();
             }
@@ -130,31 +177,71 @@
             int viCurrentDBVersion = await moDatabaseCreatorService.GetCurrentDBVersion(voStorage);
             // A backup is taken only when the stored version is below DATABASE_VERSION, for
             // example stored 3 against 4; an equal or higher version skips it.
-            bool vbBackupDone = viCurrentDBVersion < Valrolin.mylife.Apps.Services.Storage.Constants.DATABASE_VERSION ? BackupDatabases() : false;
-            //Create and/or migrate database
-            await moDatabaseCreatorService.PrepareDatabaseAsync(voStorage, Valrolin.mylife.Apps.Services.Storage.Constants.DATABASE_VERSION, moPCLFrameworkService.GetKeys);
-        }
-
-        private bool BackupDatabases()
+            cDatabaseFileBackup[] voBackups = viCurrentDBVersion < Valrolin.mylife.Apps.Services.Storage.Constants.DATABASE_VERSION ? BackupDatabases() : null;
+            try
+            {
+                //Create and/or migrate database
+                await moDatabaseCreatorService.PrepareDatabaseAsync(voStorage, Valrolin.mylife.Apps.Services.Storage.Constants.DATABASE_VERSION, moPCLFrameworkService.GetKeys);
+            }
+            catch (Exception)
+            {
+                // Restore now: the next start would overwrite the good copies with the
+                // half-migrated files.
+                if (voBackups != null)
+                    RestoreDatabases(voBackups);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies both database files to the backup folder.
+        /// </summary>
+        /// <returns>the backups to restore from, or null if the backup is not complete</returns>
+        private cDatabaseFileBackup[] BackupDatabases()
         {
             try
             {
                 string vtBackupFolder = moPathService.GetPathForDatabaseBackup();
                 moFileStore.EnsureFolderExists(vtBackupFolder);
 
-                // A missing file counts as backed up and existing files are copied with overwrite;
-                // because of the &&, a failed health copy skips the settings copy.
-                return (!moFileStore.Exists(DATABASE_FILE_HEALTH) || moFileStore.TryCopy(DATABASE_FILE_HEALTH, moFileStore.PathCombine(vtBackupFolder, "mylifeHealthData.db"), true)) &&
-                    (!moFileStore.Exists(DATABASE_FILE_SETTINGS) || moFileStore.TryCopy(DATABASE_FILE_SETTINGS, moFileStore.PathCombine(vtBackupFolder, "mylifeAppSettings.db"), true));
+                cDatabaseFileBackup voHealth = new cDatabaseFileBackup(moFileStore, moFileService, DATABASE_FILE_HEALTH, moFileStore.PathCombine(vtBackupFolder, "mylifeHealthData.db"));
+                cDatabaseFileBackup voSettings = new cDatabaseFileBackup(moFileStore, moFileService, DATABASE_FILE_SETTINGS, moFileStore.PathCombine(vtBackupFolder, "mylifeAppSettings.db"));
+
+                // Because of the &&, a failed health copy skips the settings copy.
+                if (voHealth.TryBackup() && voSettings.TryBackup())
+                    return new cDatabaseFileBackup[] { voHealth, voSettings };
             }
             catch (Exception voEx)
             {
-                // Any exception during backup is logged and reported as false, and CreateDB goes
+                // Any exception during backup is logged and reported as null, and CreateDB goes
                 // on to prepare the databases anyway.
                 cLogger.LogException(this, voEx);
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts both database files back to their state before the migration. Never throws, so the
+        /// migration error is the one the callers get.
+        /// </summary>
+        private void RestoreDatabases(cDatabaseFileBackup[] poBackups)
+        {
+            foreach (cDatabaseFileBackup voBackup in poBackups)
+            {
+                try
+                {
+                    // Same order as for dropping a file: reset the pool, then touch the file.
+                    SQLiteAsyncConnection.ResetPool();
+                    voBackup.Restore();
+                }
+                catch (Exception voEx)
+                {
+                    // Logged per file, so the other file is still restored.
+                    cLogger.LogException(this, voEx);
+                }
+            }
         }
 
         public async override Task<SQLiteAsyncConnection> GetAsyncConnectionHealthAsync()
